The deserialization attribute only accepts its property path as one dotted string, and only gives it back that way. Code that walks the path has to know the separator and split the raw string itself. Someone declaring a nested path has to hand-build the dotted string in the attribute. We want the path to also be declarable as separate member names and readable back as an ordered list of segments. A null path should read back as an empty list. Existing attributes built from a string, and code that reads the raw path, must behave exactly as today.

Today `XmlDeserializeAsAttribute` has a single constructor taking `sPropertyPath` and `deserializationType`. Both are assigned through virtual setters, and `PropertyPath` hands back the stored string untouched. The field comment says so outright: the path is stored exactly as given, and null or empty passes through unchecked. The attribute itself never interprets the path.

The serializer does interpret it. It calls `att.PropertyPath.Split('.')` and probably walks the resulting names to locate the member. So the dot as separator is a convention that lives only in the consumer. Nothing in the attribute names it. Every other reader of the attribute would have to repeat the same literal and the same split. On the declaring side, a nested location must be written as one concatenated string literal, which is easy to mistype and offers no structure.

I want to close that gap inside the attribute. It should publish the separator as a public constant and expose the path as segments through a read-only property. It should also get a second constructor that accepts the segments directly. The constructor takes the deserialization type first, followed by `params string[]`. Attribute arguments allow enums and one-dimensional string arrays, so a declaration such as the type followed by "Order", "Lines" is legal. Because the parameter order differs from the existing (string, enum) constructor, no current call site becomes ambiguous.

The new constructor chains to the existing one through `this(...)`, passing a path joined by a small static helper. I prefer chaining over assigning the fields directly. It keeps the documented behaviour that values go through the virtual setters, so a subclass override of `PropertyPath` still sees the value during construction, whichever constructor is used. The helper returns null for a null array, matching what passing a null string does today. Otherwise it uses `string.Join` with the separator; null elements become empty strings.

For reading, I could cache a split array whenever the setter runs. That would break as soon as a subclass overrides `PropertyPath`, and it would hand every caller the same mutable array. I compute the segments from the `PropertyPath` getter on each read instead. A later assignment or an override is always reflected, and every caller gets its own array. The property is virtual like its neighbours.

The split must agree with what the serializer already does, or the two views of one path would differ. So it is exactly `Split(PropertyPathSeparator)` with no trimming and no removal of empty entries. "a..b" gives three segments, "a", "" and "b", and an empty string gives a single empty segment, both as `Split('.')` gives today. The one deliberate difference is null. A null path yields an empty array rather than a `NullReferenceException`. That is only in the new property; the serializer's own split on null is untouched.

Two examples show the behaviour. Built from the string "Order.Lines", `PropertyPath` returns "Order.Lines", as it does now, and the segments property returns "Order" and "Lines". Built from the type plus the segments "Order" and "Lines", `PropertyPath` returns "Order.Lines", the same string the first form stores, and the segments round-trip. Built with a null path, `PropertyPath` is still null and the segments property returns an array of length zero.

One edge case I leave unchecked is a segment that itself contains a dot. Joining "Order.Head" with "Lines" stores "Order.Head.Lines", which reads back as three segments. I document that the segments are joined with the separator rather than throwing. Throwing from an attribute constructor would only surface when someone reflects over the type, and it would go against the pass-through style this file keeps everywhere else. The field comment is the one existing comment that becomes incomplete, because the segment constructor stores a joined path rather than one given verbatim. I reword it to cover both constructors. I also add a remarks block on the class describing the path format and both ways of supplying and reading it.

Nothing else in the file needs to move. `XmlSerializeAsAttribute`, the ignore attributes and `InvalidXmlAttributeException` are unrelated to path handling. `GetCustomAttributes` lookups by type keep working because the class and its existing members keep their names and signatures. The serializer's `Split('.')` continues to produce the same array, and later it could switch to the new property without a change in results for non-null paths.

A test should check several things. String and segment construction of the same path must produce equal `PropertyPath` values and equal segment arrays. A null path must give a null `PropertyPath` and zero segments. "a..b" and "" must split exactly as `string.Split('.')` does. Passing an explicit null array to the segment constructor must leave the path null. A subclass overriding the `PropertyPath` setter must see the joined value during construction. Mutating a returned segment array must not affect the next read.

@@ -46,6 +46,11 @@
     /// <summary>
     /// Attribute for designating a specific deserialization method for a property/field.
     /// </summary>
+    /// <remarks>
+    /// The property path is a list of member names separated by
+    /// <see cref="PropertyPathSeparator"/>. It can be given as one string or as its segments,
+    /// and read back either way.
+    /// </remarks>
     public class XmlDeserializeAsAttribute : Attribute
     {
 
@@ -63,7 +68,40 @@
         }
 
         /// <summary>
-        /// Stored exactly as given. A null or empty path passes through unchecked.
+        /// Creates a new XmlDeserializeAsAttribute instance from the individual segments of the
+        /// property path. The segments are joined with <see cref="PropertyPathSeparator"/>, so
+        /// the stored path is the same one the string constructor would have been given.
+        /// </summary>
+        /// <param name="deserializationType">The deserialization type</param>
+        /// <param name="aPathSegments">The segments of the decorated property's location, outermost first</param>
+        public XmlDeserializeAsAttribute(XmlDeserializationTypeEnum deserializationType, params string[] aPathSegments)
+            : this(JoinPropertyPath(aPathSegments), deserializationType)
+        {
+        }
+
+        /// <summary>
+        /// Joins path segments into a single property path.
+        /// </summary>
+        /// <param name="aPathSegments">The segments to join</param>
+        /// <returns>The joined path, or null for a null array</returns>
+        private static string JoinPropertyPath(string[] aPathSegments)
+        {
+            // A null array leaves the path null, just like passing a null path string.
+            if (aPathSegments == null)
+            {
+                return null;
+            }
+            return string.Join(PropertyPathSeparator.ToString(), aPathSegments);
+        }
+
+        /// <summary>
+        /// Separates the member names within a property path.
+        /// </summary>
+        public const char PropertyPathSeparator = '.';
+
+        /// <summary>
+        /// Stored exactly as given to the string constructor or the setter; the segment
+        /// constructor stores the joined path. A null or empty path passes through unchecked.
         /// </summary>
         private string MPropertyPath;
 
@@ -77,6 +115,26 @@
             set { MPropertyPath = value; }
         }
 
+        /// <summary>
+        /// The location of the property split into its segments, outermost first. The path is
+        /// split on every <see cref="PropertyPathSeparator"/> with no trimming, so empty segments
+        /// are kept. A null path gives an empty array.
+        /// </summary>
+        public virtual string[] PropertyPathSegments
+        {
+            // Computed from PropertyPath on every read, so it follows a later assignment or an
+            // override of PropertyPath, and the caller gets its own array each time.
+            get
+            {
+                string sPath = PropertyPath;
+                if (sPath == null)
+                {
+                    return new string[0];
+                }
+                return sPath.Split(PropertyPathSeparator);
+            }
+        }
+
         private XmlDeserializationTypeEnum MDeserializationType;
 
         /// <summary>
